A state's swatch only shows its dash when the dash has exactly two entries. Any other dash, such as a dash-dot pattern like [6,2,1,2] or a single-entry [4], falls back to a solid swatch. The legend then shows a different line from the chart, and two states can look identical.

The swatch should draw any dash the chart can draw. An odd-length list should repeat the way stroke dash arrays do, so on and off still alternate. A dash that cannot be drawn, because it has a negative length or no length at all, should show the plain colour. The two-entry output must stay exactly as it is.

Today `SwatchStyle` builds its field from `cue.Dash` only when `cue.Dash.Count == 2`. In that case it writes a `repeating-linear-gradient(to top, …)` with one coloured span and one transparent span. Every other count falls into the `: color` branch. For the empty list that is correct, because an empty list means solid. For a three- or four-entry dash it is wrong: the legend paints a solid swatch next to a chart line that is visibly broken. The comment even admits this ("any dash the swatch cannot carry"). Nothing in CSS stops it from carrying more. A repeating gradient accepts any number of hard colour stops, and its repeat distance is simply the last stop.

The fix is to generalise the span-by-span drawing that already exists. Span 0 is coloured from 0 to the first length. Each following span starts where the previous one ended and alternates between colour and transparent. I move this into a private helper that takes the colour and the cue and returns the gradient, or null when it cannot draw one. The call site becomes `DashField(color, cue) ?? color`. That keeps the "no cap" early return and the cap layering untouched, since they only see `field`.

I considered keeping the inline ternary and adding a second branch for four entries. That solves one pattern and leaves three, five and six entries broken, so a loop is the honest answer. I also considered converting the lengths to double for a running offset. I avoid that because I do not want to depend on the element type of `Dash`, which is probably int or double. Seeding the offset with `cue.Dash[0]` and adding the other entries to it keeps the arithmetic in that element type. The interpolated numbers then format exactly as the current `{cue.Dash[0]}` and `{cue.Dash[0] + cue.Dash[1]}` do.

Odd lengths follow the stroke dash array convention: the list is walked twice, so on/off parity stays consistent across the repeat. Without doubling, [4] would be a single coloured span repeating with no gap. [3,1,2] would paint colour at the start of every other period and transparent at the start of the rest, and a repeating gradient cannot express that in one period. So `spans` is `count` when it is even and `count * 2` when it is odd, and each length is taken as `cue.Dash[i % count]`.

There are two degenerate cases. A negative length would produce stops that run backwards, so the helper returns null and the swatch is solid. If the whole pattern sums to zero or less, the repeat distance is zero, which browsers render inconsistently, so that also falls back to solid. Zero-length spans inside a positive pattern are fine: they just put two stops at the same position. Both fallbacks change what a caller gets for a two-entry dash like [0,0] or [-1,2], which used to produce a nonsensical gradient and now gives the plain colour. No valid dash changes.

Here are some examples. With Dash [3,2] the current code gives `repeating-linear-gradient(to top,red 0 3px,transparent 3px 5px)`, and the new loop produces the same text character for character. The first append writes `,red 0 3px`, the single iteration writes `,transparent 3px 5px`, and the closing parenthesis is appended last. With Dash [6,2,1,2] the current code gives plain `red`. The new code gives `repeating-linear-gradient(to top,red 0 6px,transparent 6px 8px,red 8px 9px,transparent 9px 11px)`. With Dash [4], currently `red`, the new code gives `red 0 4px,transparent 4px 8px` inside the gradient.

The helper uses `StringBuilder` with the `Append(IFormatProvider, …)` interpolation overload so every number stays invariant, just as the surrounding `string.Create(CultureInfo.InvariantCulture, …)` calls do. That needs a `System.Text` import. The comments at the call site are updated, because "Only a two-entry dash is drawn" and "any dash the swatch cannot carry" would become false.

Tests should pin several things. The two-entry output must be byte-identical. A four-entry and an odd-length pattern need their exact stop lists. The empty, negative and all-zero cases must come back as plain `background:<color>`. A multi-entry dash combined with a cap must still put the cap gradient first and the dash field after it.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace Selrovel.Ui.Components;
 
@@ -16,16 +17,10 @@
     {
         ArgumentNullException.ThrowIfNull(cue);
 
-        // Only a two-entry dash is drawn. For example, Dash [3,2] paints colour from 0 to 3px and
-        // transparent from 3 to 5px, repeating every 5px. Solid's empty list gets the plain
-        // colour.
-        var field = cue.Dash.Count == 2
-            // CSS takes one constant repeat distance, so the dash is drawn span by span.
-            ? string.Create(CultureInfo.InvariantCulture,
-              $"repeating-linear-gradient(to top,{color} 0 {cue.Dash[0]}px," +
-              $"transparent {cue.Dash[0]}px {cue.Dash[0] + cue.Dash[1]}px)")
-            // Solid, or any dash the swatch cannot carry.
-            : color;
+        // Any dash is drawn span by span. For example, Dash [3,2] paints colour from 0 to 3px and
+        // transparent from 3 to 5px, repeating every 5px. Solid's empty list, or a dash with a
+        // negative or zero total length, gets the plain colour.
+        var field = DashField(color, cue) ?? color;
 
         // With no cap, CapGap and CapColor are ignored.
         if (cue.Cap == 0)
@@ -48,6 +43,47 @@
     }
 
     /// <summary>
+    /// The dash as a repeating gradient, alternating colour and transparent spans, or null
+    /// when there is nothing to draw. An odd-length dash is walked twice so on and off
+    /// still alternate across the repeat, as stroke dash arrays do.
+    /// </summary>
+    private static string? DashField(string color, ScanChartCue cue)
+    {
+        var count = cue.Dash.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var spans = count % 2 == 0 ? count : count * 2;
+        var end = cue.Dash[0];
+        if (end < 0)
+        {
+            return null;
+        }
+
+        // CSS takes one constant repeat distance, the last stop, so each span gets hard stops.
+        var builder = new StringBuilder("repeating-linear-gradient(to top");
+        builder.Append(CultureInfo.InvariantCulture, $",{color} 0 {end}px");
+        for (var i = 1; i < spans; i++)
+        {
+            var length = cue.Dash[i % count];
+            if (length < 0)
+            {
+                return null;
+            }
+
+            var start = end;
+            end = start + length;
+            builder.Append(CultureInfo.InvariantCulture,
+                $",{(i % 2 == 0 ? color : "transparent")} {start}px {end}px");
+        }
+
+        // A pattern with no length has no repeat distance to draw.
+        return end <= 0 ? null : builder.Append(')').ToString();
+    }
+
+    /// <summary>
     /// The chart's level line as a swatch: a thin band of the colour across the
     /// middle of the field.
     /// </summary>
